BasicTest, KeyTriggersTest and ValidationRuleTest all drive the same flow, yet each one spells out the flow ID and the IDs of the shared link, button and text boxes as raw literals, and each writes its own lookup followed by a separate load check. If the flow is ever rebuilt, the same ID has to be corrected in several tests, and missing one gives a confusing failure. Please have these three tests state each shared ID once and stop repeating the lookup-and-check pair. Every existing check and its failure message must stay as it is.

The three tests in question open one flow, the one whose ID starts with 2c2338e5, and each passes that ID to RunFlowPage as a literal. After that they fetch the same controls by literal as well: the first-form link 3f1fa92b, the raise-event button a8930e54 and, once the form is submitted, the second-form link db0f0bbc. KeyTriggersTest and ValidationRuleTest also share the input box 227a9eb8 and the output box 2797f69f.

None of these literals says what it stands for. A reader who wants to know whether two tests touch the same link has to compare long hexadecimal strings by eye. The comments try to help, for instance the one in KeyTriggersTest saying the link has the same ID as in the other two tests, but a comment cannot keep the values in step. A name that all three tests use can.

The second repetition is the shape of the lookup. A control is fetched with GetComponentByID, and a separate FrameworkUnitTestAssertion.Assert on IsLoaded follows it. In ValidationRuleTest the two halves are even apart: both boxes are fetched first, and both checks come later. It is easy to add a control there and forget its check, and then a missing control shows up as an odd failure further down.

So I want two things: one private constant per shared ID, and a way to fetch a control that always includes its load check. Both belong inside this fixture, since the IDs describe the flow these tests drive. I keep them private so nothing outside the class can start to depend on them.

For the fetch I write two small static methods, GetLoadedEventLink and GetLoadedTextBox. One generic method would look tidier, but it would need a type constraint that exposes IsLoaded and also satisfies whatever GetComponentByID demands. The control base type behind that is something I would still have to check, and guessing it risks code that does not compile. Two typed methods use only calls the tests already make.

The two methods treat the failure message differently, because the messages themselves differ. Every text box check in these places reads "Fail: TextBox as 'name' is not loaded on the form", with only the name changing, so GetLoadedTextBox takes the name and builds the sentence. The link messages follow no single pattern: one says SilverEventHyperlinkButton, another says Silver Event HyperLink Button, some carry a quoted name and some mention the second form. GetLoadedEventLink therefore takes the whole message.

I considered settling on one wording for the links, which would shorten the calls. That would change the text a failing test reports, though, and the request is explicit that messages stay. The small inconsistencies are harmless, and anyone searching old results for a phrase can still find it in the test that produces it.

Take the input box in KeyTriggersTest as an example. Today, if IsLoaded is false, the assertion reports "Fail: TextBox as 'inputTextBox' is not loaded on the form". With the new call, GetLoadedTextBox receives "inputTextBox", puts it between the quotes and reports exactly the same sentence. If IsLoaded is true, the assertion passes and the same control object comes back, so the later text assignment works on it as before.

For the IDs, suppose the first-form link is recreated and gets a new ID. Under the present code the literal 3f1fa92b has to be replaced in three tests, and if ValidationRuleTest is overlooked, only that test fails, on a link that works fine in the other two. With FirstFormEventLinkID there is one value to correct, and all three tests follow it together.

One ordering detail deserves care. In ValidationRuleTest the fetches currently come in pairs ahead of their checks, both for the first-form boxes and for the second-form links and boxes. With the combined methods, each control is checked before the next is fetched. The checks still run in the same sequence, so a control that is not loaded fails with its own message. The only difference is that the test then stops before fetching the next control, and KeyTriggersTest already works in that interleaved way.

Timing matters more at the form boundary. The second-form link must not be fetched until WaitForFormSubmit has returned, since it does not exist on the first form. Each of those fetches stays directly after the wait in its test, and the comment in BasicTest explaining why still describes what happens. I do not hide the wait inside a method, because that would blur which step of the test submits the form.

Some values should stay where they are. The second-form link b819a6be and the boxes f24a9a53 and 0a46c0a3 appear in these places only in ValidationRuleTest, so a constant would add a name without removing any repetition. Those two boxes are fetched purely to confirm that they load, and so is the output box in KeyTriggersTest, so I call the method there without keeping a variable that nothing would read.

The raise-event button is fetched in these places without a load check. I leave it that way and only give its ID a name. Adding a check would be a new condition, with a new message, in three tests at once, and that is a separate decision from removing repetition. The comments near the lookups move with the code they explain, so that each still sits above the statement it is about.

There is no production behaviour here to pin down with a further test, because the tests themselves are the subject. What has to hold afterwards is that every IsLoaded condition is still asserted, each with the same text, and that each constant carries the exact value of the literals it replaces. I would compare those one by one, then run the three tests against the flow. A failure's stack trace will probably show one extra frame for the shared method, with the calling test just below it.

@@ -33,6 +33,40 @@
     [FrameworkUnitTestCategory("Form Controls", "Form Action Controls")]
     public class SilverEventHyperlinkTest : BaseUnitTest
     {
+        // Flow that BasicTest, KeyTriggersTest and ValidationRuleTest all run.
+        private const string EventLinkFlowID = "2c2338e5-acbf-11e7-9bfa-902b34cef3f9";
+
+        // Components on the first form of that flow.
+        private const string FirstFormEventLinkID = "3f1fa92b-19af-4c70-86e1-e0fc6b8c4edb";
+        private const string RaiseEventButtonID = "a8930e54-c7cd-4d99-a312-96a4d43c576f";
+        private const string InputTextBoxID = "227a9eb8-71a0-4aab-9e46-ef88976330e2";
+        private const string OutputTextBoxID = "2797f69f-324e-41e9-a4a5-4c8f52203f5e";
+
+        // Component on the second form of that flow, present only after the first form is submitted.
+        private const string SecondFormEventLinkID = "db0f0bbc-a404-42f0-aebe-97d906945f58";
+
+        /// <summary>
+        /// Looks up an event hyperlink on the current form and asserts that it is loaded. The whole
+        /// failure message is passed in because its wording differs between the tests.
+        /// </summary>
+        private static SilverEventHyperlink GetLoadedEventLink(RunFlowPage runFlowPage, string componentID, string failureMessage)
+        {
+            SilverEventHyperlink eventLink = runFlowPage.GetComponentByID<SilverEventHyperlink>(componentID);
+            FrameworkUnitTestAssertion.Assert(eventLink.IsLoaded, failureMessage);
+            return eventLink;
+        }
+
+        /// <summary>
+        /// Looks up a text box on the current form and asserts that it is loaded. The given name
+        /// appears in the failure message, so that a failure says which box is missing.
+        /// </summary>
+        private static SilverTextBox GetLoadedTextBox(RunFlowPage runFlowPage, string componentID, string name)
+        {
+            SilverTextBox textBox = runFlowPage.GetComponentByID<SilverTextBox>(componentID);
+            FrameworkUnitTestAssertion.Assert(textBox.IsLoaded, $"Fail: TextBox as '{name}' is not loaded on the form");
+            return textBox;
+        }
+
         /// <summary>
         /// Test case ID: 52612
         /// Test description: Silver Event Hyperlink component basic test.
@@ -46,16 +80,15 @@
             WebTestRunner.RunTest(delegate(RemoteWebDriver driver)
             {
                 //Create flow page where all the component's functionality are tested.
-                RunFlowPage runFlowPage = new RunFlowPage(driver, "2c2338e5-acbf-11e7-9bfa-902b34cef3f9");
+                RunFlowPage runFlowPage = new RunFlowPage(driver, EventLinkFlowID);
 
                 //Test case: Validation of load, visibility and help message behavior.
-                SilverEventHyperlink eventLink = runFlowPage.GetComponentByID<SilverEventHyperlink>("3f1fa92b-19af-4c70-86e1-e0fc6b8c4edb");
                 // The link must be loaded before the semantic, visibility, help message and text
                 // checks below read it. A failure here points at page load rather than at any
                 // single property.
-                FrameworkUnitTestAssertion.Assert(eventLink.IsLoaded, "Fail: SilverEventHyperlinkButton is not loaded on the form");
+                SilverEventHyperlink eventLink = GetLoadedEventLink(runFlowPage, FirstFormEventLinkID, "Fail: SilverEventHyperlinkButton is not loaded on the form");
                 //Get raise event button
-                SilverButton raiseEventButton = runFlowPage.GetComponentByID<SilverButton>("a8930e54-c7cd-4d99-a312-96a4d43c576f");
+                SilverButton raiseEventButton = runFlowPage.GetComponentByID<SilverButton>(RaiseEventButtonID);
                 
                 //Semantic control.
                 FrameworkUnitTestAssertion.Assert(eventLink.IsSemantic(), "Fail: Silver Event Link control is not semantic control.");
@@ -72,11 +105,10 @@
                 runFlowPage.WaitForFormSubmit();
 
                 //Event link2.
-                SilverEventHyperlink eventLink2 = runFlowPage.GetComponentByID<SilverEventHyperlink>("db0f0bbc-a404-42f0-aebe-97d906945f58");
                 // The second-form link is looked up only after WaitForFormSubmit returns. Looking
                 // it up before the submit finished would search the first form, which does not
                 // hold this ID.
-                FrameworkUnitTestAssertion.Assert(eventLink2.IsLoaded, "Fail: SilverEventHyperlinkButton is not loaded on the second form");
+                SilverEventHyperlink eventLink2 = GetLoadedEventLink(runFlowPage, SecondFormEventLinkID, "Fail: SilverEventHyperlinkButton is not loaded on the second form");
                 // The test passes only if clicking the raise-event button actually moved the flow
                 // to a form where the second link is visible.
                 FrameworkUnitTestAssertion.Assert(eventLink2.IsVisible(), "'Event link on second form' is not visible on basic test flow.");
@@ -95,28 +127,24 @@
             WebTestRunner.RunTest(delegate(RemoteWebDriver driver)
             {
                 //Create flow page where this specific component is tested.
-                RunFlowPage runFlowPage = new RunFlowPage(driver, "2c2338e5-acbf-11e7-9bfa-902b34cef3f9");
+                RunFlowPage runFlowPage = new RunFlowPage(driver, EventLinkFlowID);
 
                 // The input box is left empty until case 2, which is why case 1 can still expect a
-                // validation on the link.
-                SilverTextBox inputTextBox = runFlowPage.GetComponentByID<SilverTextBox>("227a9eb8-71a0-4aab-9e46-ef88976330e2");
-                // Loading is checked for each text box before it is used, so a missing box fails
-                // here with a clear message rather than later inside a key case.
-                FrameworkUnitTestAssertion.Assert(inputTextBox.IsLoaded, "Fail: TextBox as 'inputTextBox' is not loaded on the form");
-
-                //Textbox.
-                SilverTextBox outputTextBox = runFlowPage.GetComponentByID<SilverTextBox>("2797f69f-324e-41e9-a4a5-4c8f52203f5e");
+                // validation on the link. Loading is checked for each text box before it is used,
+                // so a missing box fails here with a clear message rather than later inside a key
+                // case.
+                SilverTextBox inputTextBox = GetLoadedTextBox(runFlowPage, InputTextBoxID, "inputTextBox");
+
                 // The output box is looked up and checked for loading, but this test never writes
                 // to it.
-                FrameworkUnitTestAssertion.Assert(outputTextBox.IsLoaded, "Fail: TextBox as 'outputTextBox' is not loaded on the form");
+                GetLoadedTextBox(runFlowPage, OutputTextBoxID, "outputTextBox");
 
                 //Event hyper link
-                SilverEventHyperlink eventLink = runFlowPage.GetComponentByID<SilverEventHyperlink>("3f1fa92b-19af-4c70-86e1-e0fc6b8c4edb");
                 // Same link ID as in BasicTest and ValidationRuleTest, so it is the link that
                 // carries the input box validation.
-                FrameworkUnitTestAssertion.Assert(eventLink.IsLoaded, "Fail: Silver Event HyperLink Button is not loaded on the form");
+                SilverEventHyperlink eventLink = GetLoadedEventLink(runFlowPage, FirstFormEventLinkID, "Fail: Silver Event HyperLink Button is not loaded on the form");
                 //Get raise event button
-                SilverButton raiseEventButton = runFlowPage.GetComponentByID<SilverButton>("a8930e54-c7cd-4d99-a312-96a4d43c576f");
+                SilverButton raiseEventButton = runFlowPage.GetComponentByID<SilverButton>(RaiseEventButtonID);
 
                 //Test Cases: Wrong Key, Matching Key, Focus change key, Submit key.
 
@@ -157,10 +185,9 @@
                 runFlowPage.WaitForFormSubmit();
 
                 //Event link2.
-                SilverEventHyperlink eventLink2 = runFlowPage.GetComponentByID<SilverEventHyperlink>("db0f0bbc-a404-42f0-aebe-97d906945f58");
                 // Reaching the second form proves the 't' key submitted the form. The raise-event
                 // button is never clicked in this test.
-                FrameworkUnitTestAssertion.Assert(eventLink2.IsLoaded, "Fail: Silver Event HyperLink Button as 'eventLinkOnSecondForm' is not loaded on the second form");
+                SilverEventHyperlink eventLink2 = GetLoadedEventLink(runFlowPage, SecondFormEventLinkID, "Fail: Silver Event HyperLink Button as 'eventLinkOnSecondForm' is not loaded on the second form");
                 // Visibility of the second-form link is checked after its load state, so both
                 // conditions must hold for the key-submit case to pass.
                 FrameworkUnitTestAssertion.Assert(eventLink2.IsVisible(), "'Event link on second form' is not visible on basic test flow after triggering 'Right Key' on raise event link on form 1.");
@@ -263,28 +290,22 @@
             WebTestRunner.RunTest(delegate(RemoteWebDriver driver)
             {
                 //Create flow page where all the component's functionality are tested.
-                RunFlowPage runFlowPage = new RunFlowPage(driver, "2c2338e5-acbf-11e7-9bfa-902b34cef3f9");
+                RunFlowPage runFlowPage = new RunFlowPage(driver, EventLinkFlowID);
 
                 //Text boxes.
-                SilverTextBox inputTextBox = runFlowPage.GetComponentByID<SilverTextBox>("227a9eb8-71a0-4aab-9e46-ef88976330e2");
+                // Both boxes are confirmed loaded before the link's issues are read, because those
+                // issues depend on the boxes' contents.
+                SilverTextBox inputTextBox = GetLoadedTextBox(runFlowPage, InputTextBoxID, "inputTextBox");
                 // The output box feeds the custom validation, and the input box feeds the warning
                 // validation, as the expected messages below show.
-                SilverTextBox outputTextBox = runFlowPage.GetComponentByID<SilverTextBox>("2797f69f-324e-41e9-a4a5-4c8f52203f5e");
-
-                // Both boxes are confirmed loaded before the link's issues are read, because those
-                // issues depend on the boxes' contents.
-                FrameworkUnitTestAssertion.Assert(inputTextBox.IsLoaded, "Fail: TextBox as 'inputTextBox' is not loaded on the form");
-                // The output box is checked for loading separately so that a failure names which
-                // box is missing.
-                FrameworkUnitTestAssertion.Assert(outputTextBox.IsLoaded, "Fail: TextBox as 'outputTextBox' is not loaded on the form");
+                SilverTextBox outputTextBox = GetLoadedTextBox(runFlowPage, OutputTextBoxID, "outputTextBox");
 
                 //Event retrieval.
-                SilverEventHyperlink firstEventLink = runFlowPage.GetComponentByID<SilverEventHyperlink>("3f1fa92b-19af-4c70-86e1-e0fc6b8c4edb");
                 // The link is confirmed loaded before it is clicked.
-                FrameworkUnitTestAssertion.Assert(firstEventLink.IsLoaded, "Fail: Silver Event HyperLink Button is not loaded on the form");
+                SilverEventHyperlink firstEventLink = GetLoadedEventLink(runFlowPage, FirstFormEventLinkID, "Fail: Silver Event HyperLink Button is not loaded on the form");
                 // The raise-event button is looked up now but only clicked after the three tooltip
                 // cases.
-                SilverButton raiseEvent = runFlowPage.GetComponentByID<SilverButton>("a8930e54-c7cd-4d99-a312-96a4d43c576f");
+                SilverButton raiseEvent = runFlowPage.GetComponentByID<SilverButton>(RaiseEventButtonID);
 
                 //Test Case: WARNING and Custom Validation display test - custom validation is showed when both are empty and warning is shown when one text box is empty.
                 firstEventLink.Click();
@@ -333,27 +354,17 @@
 
                 // After the submit wait, these IDs belong to the second form, which holds one link
                 // with fatal tolerance and one with warning tolerance.
-                SilverEventHyperlink eventLink = runFlowPage.GetComponentByID<SilverEventHyperlink>("db0f0bbc-a404-42f0-aebe-97d906945f58");
+                // Both links must load before they are clicked.
+                SilverEventHyperlink eventLink = GetLoadedEventLink(runFlowPage, SecondFormEventLinkID, "Fail: SilverEventHyperlinkButton as 'eventLink1' is not loaded on the form");
                 // The second link on this form is expected to raise a warning rather than a fatal
                 // validation.
-                SilverEventHyperlink eventLink2 = runFlowPage.GetComponentByID<SilverEventHyperlink>("b819a6be-3139-4f72-93e3-a461914c4eb7");
-
-                // Both second-form links must load before they are clicked.
-                FrameworkUnitTestAssertion.Assert(eventLink.IsLoaded, "Fail: SilverEventHyperlinkButton as 'eventLink1' is not loaded on the form");
-                // The second link's load is asserted separately so that a failure names it.
-                FrameworkUnitTestAssertion.Assert(eventLink2.IsLoaded, "Fail: SilverEventHyperlinkButton as 'eventLink2' is not loaded on the form");
-
-                // Second-form text boxes that feed these links' validations. No text is entered
-                // into them here.
-                SilverTextBox textBox1 = runFlowPage.GetComponentByID<SilverTextBox>("f24a9a53-c424-40b2-bff1-9bdfc87331fc");
-                // Left empty, like the first box, so the links see invalid input when clicked.
-                SilverTextBox textBox2 = runFlowPage.GetComponentByID<SilverTextBox>("0a46c0a3-5ba6-4f98-ad33-de458e54a71b");
-
-                // These boxes are only checked for loading. Their emptiness is what produces the
-                // validations below.
-                FrameworkUnitTestAssertion.Assert(textBox1.IsLoaded, "Fail: TextBox as 'textbox1' is not loaded on the form");
-                // The second box is checked for loading separately.
-                FrameworkUnitTestAssertion.Assert(textBox2.IsLoaded, "Fail: TextBox as 'textbox2' is not loaded on the form");
+                SilverEventHyperlink eventLink2 = GetLoadedEventLink(runFlowPage, "b819a6be-3139-4f72-93e3-a461914c4eb7", "Fail: SilverEventHyperlinkButton as 'eventLink2' is not loaded on the form");
+
+                // Second-form text boxes that feed these links' validations. They are only checked
+                // for loading. No text is entered into them, and their emptiness is what produces
+                // the validations below.
+                GetLoadedTextBox(runFlowPage, "f24a9a53-c424-40b2-bff1-9bdfc87331fc", "textbox1");
+                GetLoadedTextBox(runFlowPage, "0a46c0a3-5ba6-4f98-ad33-de458e54a71b", "textbox2");
 
                 //Test Case: Tolerance Invalid entries test - fatal validation on the first link and warning validation on the second link.
                 eventLink.Click();
